In the GDPR site walkthrough checklist, each issue's English wording and its translated wording are maintained in two separate runs of code, matched only by row number. Inserting, dropping or moving one issue silently pairs later rows with the wrong translation, or makes the build fail on a missing row. Each issue should be declared once, with its English text and localization key side by side, so the list can be changed safely. The generated checklist must stay exactly as it is today: same twenty-two rows, order, keys and wording, including the small spacing difference in the 8.3.2 item.

The checklist table is filled in two passes. The first pass calls SurveyHelper.AddInformTableChecklistRow twenty-two times with English text. The second pass goes back over topic.Table.Rows from index 0 to index 21 and sets Cells[1].ValueLocalized on each row, using keys S4 to S25. Nothing ties an English line to its translated line except that both happen to stand at the same position in their own run.

The comments already admit the weakness. They say that adding, removing or reordering a line shifts every index used further down, and that a row inserted above row 10 would need every later index moved by one. That is a lot of hand work for what should be a one-line change to a checklist, and the compiler cannot notice when it is done wrongly.

Take a concrete case under the present lines. Suppose someone adds a new issue directly after "Visitors allowed to move unsupervised through secured areas (11.1.2a)" and forgets the second run. The new issue lands at index 10, and Rows[10] is then given S14, "Lack of authentication mechanism to secure areas (11.1.2b)". The English text says one thing and the localized text another, and every later row is off by one in the same way. The final row, now at index 22, gets no localized text at all.

Removing an issue fails differently. With twenty-one rows, the rows after the gap take their neighbours' translations, and then Rows[21] is out of range on the list, so building the survey throws. The loud failure is the kinder of the two, since the inserted row produces a checklist that looks finished and is wrong only in its translations.

The cure is to state each issue once, with its key next to its wording, and to let one small private method do both jobs for that row. AddIssueRow calls the same SurveyHelper method with the English text, takes the row that has just been appended, and sets ValueLocalized on its second cell. With the same insertion as above, the new line carries its own key, such as S26, and S14 stays attached to the authentication issue wherever that row ends up.

To find the new row I read the last element of table.Rows. This relies on the SurveyHelper method appending exactly one row to the end, which the present code relies on as well: twenty-two calls are followed by reads of indexes 0 to 21 in matching order. I would rather not use a return value from that method, because the present calls ignore whatever it gives back and I have no need to assume anything about it.

I considered a static array of key and text pairs walked by a loop. It would remove the positional link equally well, but it needs a pair type or a two-dimensional string array, and the comment about the two 11.1.2a rows would sit inside an initializer. Plain calls keep the list looking as it does now, one issue per line, which is easier to review against the standard. Computing the key from the row index would be shorter still, but it would rebuild the very coupling I want gone, because inserting a row would renumber the keys of all the rows below it.

One row does not fit the simple shape. For the 8.3.2 issue, the English text has two spaces before the parenthesis, while the text passed along with S5 has one. Collapsing them would look like harmless tidying, but it would alter the cell's English value or the text handed to the localization call. I cannot rule out that something compares either one, for example against answers that have been saved. So AddIssueRow takes an optional fourth argument for the localized wording, falling back to the English text when it is left out, and only the S5 row supplies it.

With today's values the results are the same. For S4, the English cell receives "Removable media not secure. Left on desks in unsecured office or cubicles or in public areas. (8.3.1)" and the localization call receives that same string, under both the present and the new code. For S5, the English keeps its double space and the localization call still gets the single-spaced form. I compared the other rows between the two runs, and their wording is identical, so one literal is enough for each of them.

The order of work does change a little. Localization lookups now alternate with row creation instead of following it. Each lookup depends only on the category name, the key and the text given, so interleaving should not matter, and the finished table holds the same rows in the same order. The topic is still attached to its category only after all the rows are complete.

Callers are unaffected. The UK variant of this checklist starts from the survey returned by Generate, called with no arguments, and that method keeps its signature and its result. The new method is private, so nothing outside the class can come to depend on it.

One thing still has to be checked outside this class. If translation files are gathered by a tool that searches the source for literal keys beside NationalizationString, the row keys will now appear in AddIssueRow calls instead, and that tool would need to learn the new pattern. The keys and the category name themselves do not change, so existing translations should continue to resolve.

Several comments describe the two-pass arrangement and would become false. The header says the two blocks must stay in step, the summary of AddSiteWalkthroughCategory says text is localized afterwards by row position, and the note on the 11.1.2a pair says only position identifies a row. These need to describe the paired form. The remark that S26 is the next free key is still useful, so it moves to the comment on the category constant, where someone choosing a key would look.

A test should build the survey and check that the table has twenty-two rows, with the first one using S4 and the last one S25. It should compare each row's ValueLocalized with a direct lookup of the expected key, because that is the pairing at stake, and check the English text beside it. The 8.3.2 row deserves its own assertion on both spacings, since it is the one row a later cleanup is likely to flatten by accident.

@@ -3,8 +3,8 @@
  * topic of fixed issues. Each row pairs a checkbox with a read-only description that ends in an
  * ISO 27001 section reference. Generate sets the survey's title and module, delegates the table to
  * AddSiteWalkthroughCategory, then marks topics optional and fills in section numbers. The helper
- * adds the twenty-two rows through SurveyHelper first, and only afterwards attaches localized text
- * to each row by index, so the two blocks must stay in step. No assessment data is read, so each
+ * adds the twenty-two rows one at a time, and AddIssueRow gives each its English and localized
+ * text together, so no translation depends on a row's position. No assessment data is read, so each
  * call yields the same content.
  */
 using NetworkAssessment.Survey.Util;
@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Localization category for this class; keys S1 through S25 are looked up within it and
-        /// are separate from the same key names used under other builders' category names.
+        /// are separate from the same key names used under other builders' category names. S1 to S3
+        /// cover the survey name, topic name and instructions, S4 to S25 belong to the checklist
+        /// rows, and S26 is the next key not yet used.
         /// </summary>
         private const string category = "GDPR Site Walkthrough Checklist";
 
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// Builds the single category and table. Row text is added in English first and is
-        /// localized afterwards by row position.
+        /// Builds the single category and table. Each row is declared once, with its localization
+        /// key beside its English text.
         /// </summary>
         private static void AddSiteWalkthroughCategory(Model.Survey survey)
         {
@@ -76,67 +78,36 @@
             // are a single space rather than a title.
             topic.Table.Columns.Add(new Model.InformTableColumn { ColumnStyle = SurveyHelper.ColumnStyle.CheckBox, Header = " " });
             topic.Table.Columns.Add(new Model.InformTableColumn { ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly, Header = " " });
-            // The rows list must exist before the helper calls below, which fill it; rows 0
-            // through 21 are then read back by index in the localization block.
+            // The rows list must exist before the calls below, which append to it.
             topic.Table.Rows = new List<Model.InformTableRow>();
 
-            // Twenty-two rows in fixed order; the number in parentheses at each end is the ISO
-            // 27001 section named in the instructions. Adding, removing or reordering a line here
-            // shifts every index used in the localization block below.
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Removable media not secure. Left on desks in unsecured office or cubicles or in public areas. (8.3.1)");
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Hard drives or defunct systems with media left in unsecured offices or cubicles or in public areas.  (8.3.2)");
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Servers or devices containing sensitive information reside in an insecure area (11.1.1a)");
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Perimeter of building or site is not physically sound allowing easy break-in (11.1.1b)");
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Lack of physical access control either manned or unmanned (11.1.1c)");
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Fire doors on security perimeter found that are not alarmed or monitored (11.1.1e)");
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Lack of physical intrusion detection system (11.1.1f)");
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Processing facilities maintained by external parties co-located with the organisation's information processing facilities (11.1.1g)");
+            // Twenty-two rows in fixed order, each with its own localization key; the number in
+            // parentheses at each end is the ISO 27001 section named in the instructions.
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S4", "Removable media not secure. Left on desks in unsecured office or cubicles or in public areas. (8.3.1)");
+            // The two S5 texts differ only in the spacing before the section number.
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S5", "Hard drives or defunct systems with media left in unsecured offices or cubicles or in public areas.  (8.3.2)", "Hard drives or defunct systems with media left in unsecured offices or cubicles or in public areas. (8.3.2)");
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S6", "Servers or devices containing sensitive information reside in an insecure area (11.1.1a)");
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S7", "Perimeter of building or site is not physically sound allowing easy break-in (11.1.1b)");
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S8", "Lack of physical access control either manned or unmanned (11.1.1c)");
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S9", "Fire doors on security perimeter found that are not alarmed or monitored (11.1.1e)");
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S10", "Lack of physical intrusion detection system (11.1.1f)");
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S11", "Processing facilities maintained by external parties co-located with the organisation's information processing facilities (11.1.1g)");
             // This row and the next share section 11.1.2a, so the section number alone does not
-            // identify a row; only its position does.
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Visitors allowed entry to secured areas without recording date and time (11.1.2a)");
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Visitors allowed to move unsupervised through secured areas (11.1.2a)");
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Lack of authentication mechanism to secure areas (11.1.2b)");
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Lack of physical or electronic audit trail for all access to secure areas (11.1.2c)");
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Employees, contractors, or external parties in secure area without visible identification (11.1.2d)");
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Un-monitored third-parties in secure areas (11.1.2e)");
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Direct access by public to key facilities (11.1.3a)");
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Obvious signage indicating the presence of information processing activities (11.1.3b)");
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Computer monitors positioned such that they are visible from outside the facility (11.1.3c)");
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Directories or internal telephone books identify locations of confidential information processing facilities readily accessible to unauthorised personnel (11.1.3d)");
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Computer monitors are positioned such they are visible from unauthorised persons during their use (11.2.1b)");
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Storage facilities are not secured to prevent unauthorised access (11.2.1c)");
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Lack of cabling security could allow unauthorised access (11.2.3)");
-            SurveyHelper.AddInformTableChecklistRow(topic.Table, "Sensitive information on paper found in unlocked areas (11.2.9a)");
-
-            // Each assignment sets Cells[1], the read-only text column, of the row at the same
-            // position as its English line above. Row 0 gets S4 and row 21 gets S25, so each key
-            // number is the row index plus four.
-            topic.Table.Rows[0].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S4", "Removable media not secure. Left on desks in unsecured office or cubicles or in public areas. (8.3.1)");
-            topic.Table.Rows[1].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S5", "Hard drives or defunct systems with media left in unsecured offices or cubicles or in public areas. (8.3.2)");
-            topic.Table.Rows[2].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S6", "Servers or devices containing sensitive information reside in an insecure area (11.1.1a)");
-            topic.Table.Rows[3].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S7", "Perimeter of building or site is not physically sound allowing easy break-in (11.1.1b)");
-            topic.Table.Rows[4].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S8", "Lack of physical access control either manned or unmanned (11.1.1c)");
-            topic.Table.Rows[5].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S9", "Fire doors on security perimeter found that are not alarmed or monitored (11.1.1e)");
-            topic.Table.Rows[6].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S10", "Lack of physical intrusion detection system (11.1.1f)");
-            topic.Table.Rows[7].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S11", "Processing facilities maintained by external parties co-located with the organisation's information processing facilities (11.1.1g)");
-            topic.Table.Rows[8].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S12", "Visitors allowed entry to secured areas without recording date and time (11.1.2a)");
-            topic.Table.Rows[9].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S13", "Visitors allowed to move unsupervised through secured areas (11.1.2a)");
-            // Row 10 takes S14. A row inserted above it would need its own key, and every later
-            // index here would have to move by one to keep text and translation matched.
-            topic.Table.Rows[10].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S14", "Lack of authentication mechanism to secure areas (11.1.2b)");
-            topic.Table.Rows[11].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S15", "Lack of physical or electronic audit trail for all access to secure areas (11.1.2c)");
-            topic.Table.Rows[12].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S16", "Employees, contractors, or external parties in secure area without visible identification (11.1.2d)");
-            topic.Table.Rows[13].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S17", "Un-monitored third-parties in secure areas (11.1.2e)");
-            topic.Table.Rows[14].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S18", "Direct access by public to key facilities (11.1.3a)");
-            topic.Table.Rows[15].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S19", "Obvious signage indicating the presence of information processing activities (11.1.3b)");
-            topic.Table.Rows[16].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S20", "Computer monitors positioned such that they are visible from outside the facility (11.1.3c)");
-            topic.Table.Rows[17].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S21", "Directories or internal telephone books identify locations of confidential information processing facilities readily accessible to unauthorised personnel (11.1.3d)");
-            topic.Table.Rows[18].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S22", "Computer monitors are positioned such they are visible from unauthorised persons during their use (11.2.1b)");
-            topic.Table.Rows[19].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S23", "Storage facilities are not secured to prevent unauthorised access (11.2.1c)");
-            topic.Table.Rows[20].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S24", "Lack of cabling security could allow unauthorised access (11.2.3)");
-            // The last row, index 21, takes S25. A row added after it would be index 22, and S26
-            // is the next key not yet used in this category.
-            topic.Table.Rows[21].Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, "S25", "Sensitive information on paper found in unlocked areas (11.2.9a)");
+            // identify a row; its key does.
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S12", "Visitors allowed entry to secured areas without recording date and time (11.1.2a)");
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S13", "Visitors allowed to move unsupervised through secured areas (11.1.2a)");
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S14", "Lack of authentication mechanism to secure areas (11.1.2b)");
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S15", "Lack of physical or electronic audit trail for all access to secure areas (11.1.2c)");
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S16", "Employees, contractors, or external parties in secure area without visible identification (11.1.2d)");
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S17", "Un-monitored third-parties in secure areas (11.1.2e)");
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S18", "Direct access by public to key facilities (11.1.3a)");
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S19", "Obvious signage indicating the presence of information processing activities (11.1.3b)");
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S20", "Computer monitors positioned such that they are visible from outside the facility (11.1.3c)");
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S21", "Directories or internal telephone books identify locations of confidential information processing facilities readily accessible to unauthorised personnel (11.1.3d)");
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S22", "Computer monitors are positioned such they are visible from unauthorised persons during their use (11.2.1b)");
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S23", "Storage facilities are not secured to prevent unauthorised access (11.2.1c)");
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S24", "Lack of cabling security could allow unauthorised access (11.2.3)");
+            SiteWalkthroughChecklistBuilder.AddIssueRow(topic.Table, "S25", "Sensitive information on paper found in unlocked areas (11.2.9a)");
 
             // The topic is attached after all localized text is set, and this category becomes the
             // only category in the survey.
@@ -144,5 +115,18 @@
             survey.Categories.Add(category);
         }
 
+        /// <summary>
+        /// Appends one issue to the table and localizes its description under the given key.
+        /// localizedIssue is needed only where the text passed with the key differs from issue.
+        /// </summary>
+        private static void AddIssueRow(Model.InformTable table, string key, string issue, string localizedIssue = null)
+        {
+            SurveyHelper.AddInformTableChecklistRow(table, issue);
+            // The helper call appends, so the new row is the last one; Cells[1] is the read-only
+            // text column.
+            Model.InformTableRow row = table.Rows[table.Rows.Count - 1];
+            row.Cells[1].ValueLocalized = InformInternationalization.NationalizationString(SiteWalkthroughChecklistBuilder.category, key, localizedIssue ?? issue);
+        }
+
     }
 }
